Today the only way to put an activity type under another group is to update it by its own code, sending its name again as well. Emptying a group before retiring it or merging it into another therefore means one update per type, and a failure halfway leaves the group split.

Provide ReasignarGrupo(origin group, destination group) on ActividadTipoBD, which moves all types of the first group to the second in one operation and leaves their codes and names alone. It needs the update permission and leaves one audit entry. A zero group code, or the same group twice, is refused with an ArgumentException. Existing operations keep working as they do.

The update command that exists today is keyed on CodActividadTipo, and it always sets both CodActividadGrupo and ActividadTipo. That suits a form where a user corrects one record, and the web control does use Actualizar in that way, with a code, a group and a name. It does not suit the question "put everything from this group into that one", because the group is only ever something the statement writes and never something it selects rows by.

A caller who wants that result now has to find the types of the group, then call Actualizar once for each, handing back a name that was never meant to change. Two things go wrong with that. If one call fails, the earlier rows are already in the new group and the later ones are still in the old one. And because the name is rewritten from whatever the caller read earlier, a rename made by somebody else in between is silently undone.

I want a statement whose where clause is the origin group and whose only assignment is the destination group. The database then applies the move as one statement, and since the name column does not appear in it, no stale name can be written. I considered looping over the existing update inside a new method, but that would keep both weaknesses and merely hide them. I also considered making the name optional in the current update, but the key would still be the single type, so it would not help with a whole group.

The new command belongs with the other prepared ones: a field next to dcUpd, its text set up in the constructor, its disposal and clearing beside the others. Its two placeholders need different names, because both relate to the same column and binding goes by name. I call them CodGrupoDestino and CodGrupoOrigen and create them in the order they occur in the text. The names differ from the column name, which CrearParam probably does not mind, though that is worth confirming against the engine in use.

Take a group 3 that holds types 11, 12 and 13, all to go to group 7. Under the present code that is three executions of dcUpd, each with its own type code, the value 7 and the type's name, and each followed by a "U" audit entry. With the new method, ReasignarGrupo(3, 7) binds 7 as destination and 3 as origin, runs once, and writes one "U" entry whose text is " CodGrupoOrigen=3 CodGrupoDestino=7". The names of the three types are never sent.

Permission and audit follow what an update already does here. Moving types is an update of ActividadTipo, so the code "U" is the right one, and inventing a new letter would probably require security data that no installation has. The check comes before anything else that can fail, so a user without the right learns nothing about the arguments. The audit entry is written after the statement succeeds. It names the two groups and not the individual types, which is a little less detail than separate updates give, but it describes the operation truthfully.

Bulk changes deserve stricter arguments than single-row ones. Zero is what a group filter uses for "no group", and a selection list with an "all" item probably hands over that same value. If it reached the destination, ReasignarGrupo(3, 0) would push every type of group 3 under a group that does not exist, unless a constraint in the database stops it. As an origin it can only be a mistake. So both are refused with an ArgumentException that names the offending parameter, before any value is bound.

The same group twice, say ReasignarGrupo(3, 3), would run an update that changes nothing and still leave an audit entry claiming a move. I could return quietly, but a caller asking for that has most likely mixed up two selections, and a visible refusal is more useful. A destination that is non-zero but unknown is left to the database, as it is with the current update. An origin without types simply matches no rows; whether EjecutarNoQuery treats zero affected rows as normal still has to be checked.

Rows already loaded in memory are not refreshed by the move, so I say in the method's description that callers should load again afterwards. The comment at the top of the source counts four parameterized commands, which becomes wrong with a fifth, so it has to be corrected and should mention the new operation. Nothing existing changes its signature or its statement, so callers of Insertar, Actualizar, Borrar and the rest are unaffected.

A test should place types in two groups, move one group into a third, and check that only the origin's types changed group and that every code and name is intact. It should also pin down the single audit entry, the refusal of zero on either side and of equal groups with no row touched, and that a user lacking "U" is stopped first.

@@ -1,8 +1,9 @@
 /*
  * Provides insert, update, delete and lookup for ActividadTipo_TBS rows through the Motor
- * abstraction. The constructor opens nothing; it creates one connection and four parameterized
+ * abstraction. The constructor opens nothing; it creates one connection and five parameterized
  * commands sharing it. Each data method checks a permission code first, then binds values, runs
- * the command and writes an audit entry. Seleccionar fills an internal dataset read through
+ * the command and writes an audit entry. ReasignarGrupo moves all the types of one group to
+ * another with a single update. Seleccionar fills an internal dataset read through
  * DataSource, while CargarFiltro joins with ActividadGrupo_TBS into dsFiltro, read through
  * DataSourceFiltro. A second class sets up a list selector over ActividadGrupo_TBS.
  */
@@ -21,6 +22,10 @@
 		private ActividadTipoDs dsActividadTipo;
 		private IDbCommand dcIns;
 		private IDbCommand dcUpd;
+		/// <summary>
+		/// Update keyed on the group instead of the type code; used only by ReasignarGrupo.
+		/// </summary>
+		private IDbCommand dcReasignar;
 		private IDbCommand dcDel;
 		private IDbCommand dcSel;
 		private IDbConnection cnBD;
@@ -56,6 +61,12 @@
 				+ "CodActividadGrupo=" + Motor.CrearParam(dcUpd, "CodActividadGrupo")
 				+ ",ActividadTipo=" + Motor.CrearParam(dcUpd, "ActividadTipo")
 				+ " where CodActividadTipo=" + Motor.CrearParam(dcUpd, "CodActividadTipo");
+			// Both parameters refer to the same column, so they are named after their role and not
+			// after the column.
+			dcReasignar = Motor.CrearCommand(cnBD);
+			dcReasignar.CommandText = "Update ActividadTipo_TBS set "
+				+ "CodActividadGrupo=" + Motor.CrearParam(dcReasignar, "CodGrupoDestino")
+				+ " where CodActividadGrupo=" + Motor.CrearParam(dcReasignar, "CodGrupoOrigen");
 			dcDel.CommandText = "Delete from ActividadTipo_TBS " + 
 				" where CodActividadTipo=" + Motor.CrearParam(dcDel, "CodActividadTipo");
 			dcSel.CommandText = "Select CodActividadTipo,CodActividadGrupo,ActividadTipo from ActividadTipo_TBS " + 
@@ -73,6 +84,7 @@
 				dsActividadTipo.Dispose();
 				dcIns.Dispose();
 				dcUpd.Dispose();
+				dcReasignar.Dispose();
 				dcDel.Dispose();
 				dcSel.Dispose();
 			}
@@ -80,6 +92,7 @@
 			dsActividadTipo = null;
 			dcIns = null;
 			dcUpd = null;
+			dcReasignar = null;
 			dcDel = null;
 			dcSel = null;
 			
@@ -114,6 +127,35 @@
 			Motor.ValorParam(dcUpd, "CodActividadGrupo", CodActividadGrupo);
 			Motor.ValorParam(dcUpd, "ActividadTipo", ActividadTipo);
 			Motor.EjecutarNoQuery(dcUpd);
+			Motor.Auditoria.Pista( "BS", "ActividadTipo", "U", Param);
+		}
+		/// <summary>
+		/// Moves every type of one group to another group with a single statement. The codes and
+		/// names of the types are not touched. Data loaded earlier is not refreshed; load it again
+		/// to see the new group.
+		/// </summary>
+		/// <param name="CodGrupoOrigen">Group whose types are moved; not zero.</param>
+		/// <param name="CodGrupoDestino">Group that receives them; not zero and not the
+		/// origin.</param>
+		public void ReasignarGrupo(decimal CodGrupoOrigen, decimal CodGrupoDestino)
+		{
+			string Param = " CodGrupoOrigen=" +CodGrupoOrigen
+				 + " CodGrupoDestino=" +CodGrupoDestino;
+
+			// Moving types is an update of ActividadTipo, so it shares permission code U.
+			Motor.Seguridad.Permiso("ActividadTipo", "U");
+			// Zero is what the group filters take as "no group", so it never names a real group
+			// here.
+			if (CodGrupoOrigen == decimal.Zero)
+				throw new ArgumentException("Debe indicar el grupo de origen.", "CodGrupoOrigen");
+			if (CodGrupoDestino == decimal.Zero)
+				throw new ArgumentException("Debe indicar el grupo de destino.", "CodGrupoDestino");
+			if (CodGrupoOrigen == CodGrupoDestino)
+				throw new ArgumentException("El grupo de destino debe ser distinto al de origen.", "CodGrupoDestino");
+
+			Motor.ValorParam(dcReasignar, "CodGrupoDestino", CodGrupoDestino);
+			Motor.ValorParam(dcReasignar, "CodGrupoOrigen", CodGrupoOrigen);
+			Motor.EjecutarNoQuery(dcReasignar);
 			Motor.Auditoria.Pista( "BS", "ActividadTipo", "U", Param);
 		}
 		public void Seleccionar(decimal CodActividadTipo)
